The MaxValue and MinValue getters of the integer field property are harder to read than they should be. Each spells out its clamp by hand, with mirrored comparisons that are easy to get backwards. Make the intent obvious at a glance, with every returned bound unchanged.

Each getter has a branch that limits the stored bound to what the digit count allows, and an else that returns the stored bound as it is. In the limiting branch the maximum is picked with a conditional, mMaxValue > intMax ? intMax : mMaxValue, and the minimum with mMinValue < intMin ? intMin : mMinValue. Both name each operand twice and differ only in the direction of the comparison, so a swapped pair would be easy to overlook. The temporary strings maxString and minString, the multiplication by -1 and an else after a return add further noise.

Math.Min and Math.Max say directly what the conditionals work out: the smaller of two upper limits, the larger of two lower ones. That also matches the comment on the minimum side, which already speaks of the larger value being returned. Since the limiting branch always returns, the stored bound can simply follow it without an else, and a unary minus replaces the multiplication.

I considered computing the nines with Math.Pow instead of parsing a string. That would change behaviour at a Precision of 0: today the string is empty and int.Parse throws a FormatException, whereas arithmetic would quietly yield a limit of 0. This is meant to be a readability change, so I keep the parse and only fold it into one line. No comment becomes false.

With Precision 4 and a stored maximum of int.MaxValue, the present conditional gives 9999, and so does Math.Min(int.MaxValue, 9999). A stored 500 stays 500 either way. On the other side, a stored int.MinValue gives -9999 before and after, and a stored 0 stays 0. When the two operands are equal, both forms return that same number. Tests should pin those four values, plus a stored bound exactly at 9999 and at -9999, and one case with a Precision large enough to skip the limiting branch, where int.MaxValue and int.MinValue must come back untouched.

@@ -99,14 +99,10 @@
                 {
                     // For example, Precision 4 builds "9999", so a stored maximum of int.MaxValue
                     // is reported as 9999, while a stored 500 stays 500.
-                    string maxString = new string('9', Precision);
-                    int intMax = int.Parse(maxString);
-                    return mMaxValue > intMax ? intMax : mMaxValue;
+                    int intMax = int.Parse(new string('9', Precision));
+                    return Math.Min(mMaxValue, intMax);
                 }
-                else
-                {
-                    return mMaxValue;
-                }
+                return mMaxValue;
 
             }
             set
@@ -126,14 +122,10 @@
                 {
                     // This mirrors MaxValue: Precision 4 gives -9999, and the larger of that and
                     // the stored minimum is returned.
-                    string minString = new string('9', Precision);
-                    int intMin = int.Parse(minString) * -1;
-                    return mMinValue < intMin ? intMin : mMinValue;
+                    int intMin = -int.Parse(new string('9', Precision));
+                    return Math.Max(mMinValue, intMin);
                 }
-                else
-                {
-                    return mMinValue;
-                }
+                return mMinValue;
             }
             set
             {
